A dragged control loses the finger as soon as it meets a limit. Past the bounds it is clamped, and when the finger turns back the control leaves the edge at once, so it ends up offset from the touch. At a forbidden zone the move is simply refused and the control freezes, even if the finger is moving along the zone's edge. While being dragged, a control should slide along a zone where it can, pick up at the finger's far side once that spot is allowed, and keep its original offset from the touch. Direct MoveBy calls should keep their present results.

The drag handler is purely relative. With one touch active, OnCurtomDrag converts the screen delta and passes it to MoveBy, which adds it to whatever localPosition the transform has at that moment. Nothing remembers where the finger wants the control to be. As long as every delta is applied in full this makes no difference, but any delta that is shortened or refused is lost for good.

There are two ways to lose one. The bounds checks cut the target back to _positionMax or _positionMin on each axis, so the overshoot disappears. The zone checks are harsher: they return before the transform is touched, so the whole delta disappears, including the part along an axis that is not in conflict.

Take the first case with numbers. Assume a right bound of 500, a control at x 490, and a spot clear of every zone. A drag of 30 units to the right gives 520, which is clamped to 500. Dragging the same 30 back gives 470 today, although the finger is exactly where it started. The control is now 20 units away from where it was grabbed, and every further overshoot adds to that.

For the second case, assume a 100 by 60 control and a centre box whose limits are 80 to each side and 60 up and down, with the other two zones far away. The control sits at (-90, 0) and the finger moves by (20, 10). The target (-70, 10) is inside the box, so MoveBy returns and the control stays at (-90, 0). A second move of (20, 55) starts again from there, gives (-70, 55), and is refused as well.

The remedy is to keep the wanted position separately from the actual one. I add a _dragTarget field that takes every converted delta unchanged, and derive the control's place from it each time: clamp, test the zones, then place. In the bounds example the wanted x goes to 520 while the control shows 500, then comes back to 490, and the control is at 490 again, under the finger.

That alone would still leave the control frozen while the wanted point is inside a zone, so the drag also tries a slide. If the clamped target is forbidden, I test the wanted x with the current y, then the current x with the wanted y, and take the first one that is allowed. In the zone example, (-70, 0) is still in the box but (-90, 10) is not, so the control moves up the side. The second move brings the wanted point to (-50, 65), which is above the box, and the control goes straight there.

Trying x before y is a fixed preference, and it only matters near a corner where both slides are free. I considered computing the nearest allowed point instead, but the zones are not plain boxes around the centre: the first one combines a left edge with a top edge, and the second looks at the centre and both side edges once the top is high enough. Working out exits for those shapes would repeat their rules in a second form, while the two-candidate test only asks the existing question again.

To ask that question more than once, the clamp and the zone test have to be separable from the act of moving. I split MoveBy(Vector2) into ClampToBounds, which returns the limited position, and IsForbidden, which answers true where the old code returned early. The comparisons stay exactly as they stand, inclusive ends and all. I am not tempted to fold the pairs that are split at zero, because that would bring risk without helping the drag.

MoveBy(Vector2) itself remains a relative move from the current position: it clamps, does nothing if the result is forbidden, and otherwise calls the Vector3 overload. It does not slide. It is public, and another caller may rely on a refused move leaving the control where it is. The new behaviour therefore belongs only to the drag path, in its own private method.

The remembered target has to be brought back in line whenever the control's position is set by something other than the drag. A press or release does it at the top of OnCurtomPress, so each grab starts from the real position and one finger's leftover never reaches the next. MoveBy(Vector3) does it too, and ToDefault now goes through that overload. Otherwise a reset during a drag would be undone by the next delta, which would snap the control back towards the old target.

Several touches need the same care. Drags are ignored unless exactly one touch is active, and that stays. A delta ignored this way should not leave an old target behind, so the other branch sets _dragTarget to the current localPosition. When the drag continues with a single finger it starts from where the control visibly is, instead of jumping by an overshoot from before the second touch.

One visible consequence is that a control can now pass a zone. When the finger crosses the centre box, the control holds at or slides along the near side, then appears on the far side once the wanted point is free. A single large delta could already do that today, so the final placement rules are no looser: every position the drag writes has been clamped and has passed IsForbidden. If both slides are forbidden too, the control waits where it is while the target keeps following the finger.

The hot custom UI code adds this component, calls Init with its bounds, size and select callback, and sets DragCallBack. None of that changes shape. The drag callback still runs after the placement and whatever the touch count. If that handler itself calls the Vector3 overload on every drag, it would reset the target and bring back the old offset; it probably does not, but that is worth checking. FollowDrag writes localPosition directly for the same reason, since going through MoveBy would erase the overshoot.

A test should pin down the two sequences above: out over a bound and back returns to 490, and the two moves beside the box end at (-90, 10) and then (-50, 65). It should also check that MoveBy with a Vector2 of (20, 10) from (-90, 0) still leaves the control in place, that a press after an overshoot starts from the clamped position, and that calling ToDefault in mid-drag makes the next delta count from the default position. The header comment says that each drag goes through MoveBy, which stops being true, so I rewrite that part along with the code.

@@ -4,8 +4,10 @@
  * centre zone by half the element size, and hooks NGUI press and drag events. Each press records
  * or clears that touch's position by touch ID and passes the press state to the callback. Each
  * single-touch drag converts the screen delta to panel units through ConvertPosition and hands it
- * to MoveBy, then fires DragCallBack. MoveBy clamps the new position to the bounds and leaves the
- * element where it is if the result falls in any forbidden zone.
+ * to FollowDrag, then fires DragCallBack. FollowDrag remembers where the finger wants the element,
+ * clamps that to the bounds and slides along a forbidden zone when the wanted spot lies inside one.
+ * MoveBy with a Vector2 is a plain relative move: it clamps the new position to the bounds and
+ * leaves the element where it is if the result falls in any forbidden zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
     //恢复默认位置
     public void ToDefault(Vector3 dePos)
     {
-        this.transform.localPosition = dePos;
+        // Goes through MoveBy so that a drag in progress continues from the default position.
+        MoveBy(dePos);
         // Resets scale to 1 as well as position.
         this.transform.localScale = Vector3.one;
     }
@@ -84,8 +87,17 @@
     /// Holds the latest press position for each touch ID, one entry per finger currently down.
     /// </summary>
     private Dictionary<int, Vector2> _posDic = new Dictionary<int, Vector2>();
+
+    /// <summary>
+    /// Where the finger wants the element during a drag, before bounds and forbidden zones apply.
+    /// </summary>
+    private Vector3 _dragTarget;
+
     private void OnCurtomPress(GameObject go, bool isDown)
     {
+        // Every press or release starts again from where the element really is.
+        _dragTarget = this.transform.localPosition;
+
         int id = UICamera.currentTouchID;
         UICamera.MouseOrTouch item = UICamera.currentTouch;
         int num = UICamera.touchCount;
@@ -111,13 +123,51 @@
         // Moves only with exactly one touch, but the drag callback fires whatever the touch count.
         if (UICamera.touchCount == 1)
         {
-            MoveBy(ConvertPosition(delta));
+            FollowDrag(ConvertPosition(delta));
+        }
+        else
+        {
+            // An ignored drag must not leave an old target behind for the next single-touch drag.
+            _dragTarget = this.transform.localPosition;
         }
         if (_dragCallBack != null)
         {
             _dragCallBack();
         }
     }
+
+    /// <summary>
+    /// Adds the delta to the wanted position and places the element as near to it as the bounds
+    /// and forbidden zones allow, sliding along one axis when the wanted spot is forbidden.
+    /// </summary>
+    private void FollowDrag(Vector2 delta)
+    {
+        _dragTarget += new Vector3(delta.x, delta.y, 0);
+
+        Vector3 target = ClampToBounds(_dragTarget);
+        if (IsForbidden(target))
+        {
+            Vector3 current = ClampToBounds(this.transform.localPosition);
+            Vector3 slideX = new Vector3(target.x, current.y, target.z);
+            Vector3 slideY = new Vector3(current.x, target.y, target.z);
+            if (!IsForbidden(slideX))
+            {
+                target = slideX;
+            }
+            else if (!IsForbidden(slideY))
+            {
+                target = slideY;
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        // Set directly: MoveBy would reset _dragTarget and lose the finger's overshoot.
+        this.transform.localPosition = target;
+    }
+
     /// <summary>
     /// 移动控件
     /// </summary>
@@ -129,8 +179,21 @@
         if (gameObject == null) return;
 
         Vector3 pos3 = new Vector3(pos.x, pos.y, 0);
-        Vector3 target = gameObject.transform.localPosition;
-        target += pos3;
+        Vector3 target = ClampToBounds(gameObject.transform.localPosition + pos3);
+        // A rejected move returns without touching the transform, so the element stays at its
+        // last position.
+        if (IsForbidden(target)) return;
+
+        // target is a Vector3, so this resolves to the Vector3 overload below and sets the
+        // position directly; it is not recursion.
+        MoveBy(target);
+    }
+
+    /// <summary>
+    /// Returns the position limited to the bounds given to Init.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 target)
+    {
         // Per axis, values at or above max become max and values below min become min.
         if (target.x >= _positionMax.x)
         {
@@ -148,6 +211,14 @@
         {
             target.y = _positionMin.y;
         }
+        return target;
+    }
+
+    /// <summary>
+    /// True if an element centred on target would stand in one of the forbidden zones.
+    /// </summary>
+    private bool IsForbidden(Vector3 target)
+    {
         // The rect starts at the left edge and at the top edge (y plus half the height), so rt.x
         // is the left and rt.y the top; a centre of (100, 50) with size (40, 20) gives left 80,
         // top 60.
@@ -158,53 +229,50 @@
 
         if (rt.x <= unableOne[0] && rt.y >= unableOne[1])
         {
-            // A rejected move returns without touching the transform, so the element stays at its
-            // last position.
-            return;
-        }
-
-        // With the top edge at or above unableTwo[0], the move is rejected if the centre, the left
+            return true;
+        }
+
+        // With the top edge at or above unableTwo[0], the spot is forbidden if the centre, the left
         // edge or the right edge lies between unableTwo[2] and unableTwo[1] on its side of zero.
         if (rt.y >= unableTwo[0])
         {
             if ((target.x >= 0 && target.x <= unableTwo[1]) ||
                 (target.x < 0 && target.x >= unableTwo[2]))
             {
-                return;
+                return true;
             }
 
             if (rt.x >= 0 && rt.x <= unableTwo[1])
             {
-                return;
+                return true;
             }
 
             if (rt.x + _selfSize.x <= 0 && rt.x + _selfSize.x >= unableTwo[2])
             {
-                return;
-            }
-        }
-
-        // Rejects a centre inside the box widened in Init, each axis split at zero.
+                return true;
+            }
+        }
+
+        // Forbids a centre inside the box widened in Init, each axis split at zero.
         if ((target.x >= 0 && target.x <= unableThree[0])
             || (target.x < 0 && target.x >= unableThree[1]))
         {
             if ((target.y >= 0 && target.y <= unableThree[2])
                 || (target.y < 0 && target.y >= unableThree[3]))
             {
-                return;
-            }
-        }
-
-
-        // target is a Vector3, so this resolves to the Vector3 overload below and sets the
-        // position directly; it is not recursion.
-        MoveBy(target);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //设置为指定位置（本地坐标）
     public void MoveBy(Vector3 pos)
     {
         this.transform.localPosition = pos;
+        // A drag in progress continues from the position set here.
+        _dragTarget = pos;
     }
 
 
